When auto-login at startup throws, for example because sign-in could not reach the server, the app quietly drops to the Login screen. The user then has to type credentials again. The user should instead be told that automatic sign-in failed and be offered a retry, with manual sign-in still available.

Right now `CheckAutoLoginAsync` reads `userType`, `mobile` and `password` from SecureStorage and calls `login.InvokeMethodFromOutside`. Every outcome other than success falls through to `MainPage = new NavigationPage(new Login())`. That includes missing values, a `false` result and any exception. The catch block only writes to the console. A user whose credentials are saved and correct, but whose startup hit a transient failure, is treated exactly like someone who has never signed in. The comment "Reached on missing values, a failed login or an exception." describes this behaviour.

I want the exception path to behave differently from the other two. Missing values mean there is nothing to retry. A `false` result probably means the server rejected the credentials, so the Login page is still right for both. An exception is the case where trying again can help. In the catch block I will set `MainPage` to a small retry page and return early. That page has a "Try again" button, which puts the spinner page back and calls `CheckAutoLoginAsync` again. It also has a "Sign in manually" button, which shows the same `NavigationPage(new Login())` as before. I prefer this to retrying automatically in a loop. The exception could come from SecureStorage itself, and then a loop would spin forever. Giving the user the choice avoids trapping them, and the Login screen stays reachable in one tap.

I build the page in code, next to `GetLoadingPage`, using a `VerticalStackLayout` from Microsoft.Maui.Controls. No new import is needed. The fall-through comment becomes false once exceptions no longer reach it, so it must now say "missing values or a failed login". The constructor comment that the method catches its own errors stays true.

Example: the stored values are "Shop", a mobile number and a password, and the login call throws. Today the user lands on Login. With this change the user sees "Could not sign in automatically." and two buttons. Tapping "Try again" shows the spinner, and if the second attempt succeeds, `SetMainPage("Shop")` shows `ShopShell`. With blank stored values, both versions go straight to Login. A test should pin down that the retry page appears only on an exception, and that a `false` result still leads to Login.

@@ -39,6 +39,34 @@
             };
         }
 
+        private ContentPage GetRetryPage()
+        {
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += (s, e) =>
+            {
+                MainPage = GetLoadingPage();
+                CheckAutoLoginAsync();
+            };
+            var loginButton = new Button { Text = "Sign in manually" };
+            loginButton.Clicked += (s, e) => MainPage = new NavigationPage(new Login());
+
+            return new ContentPage
+            {
+                Content = new VerticalStackLayout
+                {
+                    Spacing = 10,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label { Text = "Could not sign in automatically.", HorizontalOptions = LayoutOptions.Center },
+                        retryButton,
+                        loginButton
+                    }
+                }
+            };
+        }
+
         private async void CheckAutoLoginAsync()
         {
             try
@@ -64,9 +92,12 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Auto-login failed: " + ex.Message);
+                // An error may be transient, so offer a retry instead of dropping straight to Login.
+                MainPage = GetRetryPage();
+                return;
             }
 
-            // Reached on missing values, a failed login or an exception.
+            // Reached on missing values or a failed login.
             MainPage = new NavigationPage(new Login());
         }
 
